The packing-detail list shows a carton's theoretical and actual weights as separate figures, so anyone checking for mispacked cartons must subtract them by hand. Each row should also give the signed difference, actual minus theoretical, and leave it empty when either weight is missing.

The row carries THEORY_WEIGHT and CARTON_WEIGHT as two independent nullable decimals and nothing relates them. The comparison between what a carton should weigh and what it does weigh is the obvious reason to have both, yet every consumer has to do that subtraction itself and settle the sign and the missing-value case on its own.

I want the figure to live on the row, right after the two weights, as a read-only property named WEIGHT_DIFF that returns CARTON_WEIGHT minus THEORY_WEIGHT. A settable property like its neighbours would need the source to supply a matching column, and it could then disagree with the two weights beside it. Computing it on read avoids both. It keeps the DataMember mark that the other columns have, so it is declared the same way.

Subtraction on nullable decimals already gives the right missing-value behaviour. With CARTON_WEIGHT 12.5 and THEORY_WEIGHT 12.0, the row today offers only those two numbers; with the property it also gives 0.5. With 11.2 against 12.0 it gives -0.8, so a light carton is distinguishable from a heavy one. With CARTON_WEIGHT null and THEORY_WEIGHT 12.0 it gives null. Treating null as 0 would instead report -12.0 for a carton nobody has weighed, which is a false alarm. A recorded weight of 0 is still a real value and yields a real difference.

The header comment says the class has no logic, which stops being true, so it has to mention the one computed column. A test should pin the positive, negative and equal cases, plus null on either side. Two things still have to be checked: that the framework's column mapping does not ask the database for a property without a setter, and that both weights use the same unit, which is probably so. The new column probably also appears in the list grid, since it is not marked hidden.

@@ -2,8 +2,9 @@
  * Carries one row of a shipping packing-detail list query as a flat record deriving from UdfDTO.
  * The row holds carton fields (status, type, quantities, weights, dimensions and several by/date
  * stamps), carrier and waybill, SKU and pack fields, two prefixed UDF blocks, audit stamps and
- * hidden container fields. It has no logic; DataMember, DTOQuery, ConvertValue and PrimaryKey
- * attributes attach all its per-column settings.
+ * hidden container fields. Its only logic is WEIGHT_DIFF, a read-only column computed from the two
+ * carton weights; every other property is plain storage. DataMember, DTOQuery, ConvertValue and
+ * PrimaryKey attributes attach all its per-column settings.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -63,6 +64,17 @@
         [DataMember]
         public decimal? CARTON_WEIGHT { get; set; }
         /// <summary>
+        /// WEIGHT_DIFF is CARTON_WEIGHT minus THEORY_WEIGHT: positive when the carton is heavier
+        /// than expected, negative when it is lighter. It is null while either weight is missing,
+        /// so a carton without a weight does not read as a difference. It has no setter and is
+        /// worked out on each read.
+        /// </summary>
+        [DataMember]
+        public decimal? WEIGHT_DIFF
+        {
+            get { return CARTON_WEIGHT - THEORY_WEIGHT; }
+        }
+        /// <summary>
         /// IS_WEIGHT is a string rather than a bool, so it holds whatever text the source supplies.
         /// </summary>
         [DataMember]
